The schema initializer that the learning-center database context returns always works with the plugins the module was created with. A database sometimes has to be prepared for a different set, for example a smaller one for a particular installation. Let callers of GetSchemaInitializer optionally supply the plugins context to use, rejecting null with an ArgumentNullException. The existing parameterless call must keep giving exactly what it gives today.

GetSchemaInitializer takes no arguments today, and the LearningCenterSchemaInitializer it returns receives the _pluginsContext field directly. The module creates this context with its own Plugins, so that field is in effect the module's plugin set. A caller who wants to prepare a database for other plugins has no way to say so on an existing context. The only way round it is to construct a second LearningCenterModuleDatabaseContext, which also needs the module and materials contexts, and code that merely holds the database context probably does not have those at hand.

The plugins context is a good candidate for a per-call choice because, in the constructor call that ends the method, it is one separate argument beside the catalogue manager, the excerpt importer and the rest. I therefore add an overload of GetSchemaInitializer that takes an IModulePluginsContext, and move the existing body into a private method with the same parameter. The alternative is a settable property on the context, but then a choice made for one initializer would leak into every later call. A parameter keeps the choice with the call that needs it and leaves the field alone.

Null needs some care. An explicit null passed to the new overload is almost certainly a mistake, and without a check it would travel into LearningCenterSchemaInitializer and probably fail much later, away from its cause. The overload therefore throws ArgumentNullException before any connection factory is created. The parameterless method does not go through that check: it hands _pluginsContext straight to the private method. If a context holds a null field, it passes that null on exactly as it does now, so no existing caller meets a new exception.

Take a module context created with plugins context A. At present GetSchemaInitializer() passes A to LearningCenterSchemaInitializer, and nothing can make it pass B. With the overload, GetSchemaInitializer() still passes A, GetSchemaInitializer(B) passes B, and a following GetSchemaInitializer() passes A again because the field never changes. GetSchemaInitializer(null) throws, naming pluginsContext as the parameter. All the other arguments are built by the same code on both routes, so the two initializers differ only in their plugins.

The override keeps its signature, so the module's construction of this context and any calls through the base class compile and behave as before. The overload exists only on LearningCenterModuleDatabaseContext, so code holding a base-typed reference has to cast before using it. Whether the base class should offer it too is a separate decision, since that probably affects other modules. A test should pin down that the supplied context reaches the initializer, that a later parameterless call still uses the module's own plugins, and that null is rejected. How easily the first two can be observed depends on what LearningCenterSchemaInitializer exposes, which still has to be checked.

@@ -48,6 +48,25 @@
 
 		public override JALNOTIX.Core.Data.ISchemaInitializer GetSchemaInitializer()
 		{
+			return CreateSchemaInitializer(_pluginsContext);
+		}
+
+		/// <summary>
+		/// Builds a schema initializer for the given plugins instead of the ones this context was
+		/// created with. The choice applies to the returned initializer only; later calls without
+		/// an argument still use the module's own plugins.
+		/// </summary>
+		/// <param name="pluginsContext">The plugins to hand to the schema initializer. Must not be null.</param>
+		public JALNOTIX.Core.Data.ISchemaInitializer GetSchemaInitializer(IModulePluginsContext pluginsContext)
+		{
+			if (pluginsContext == null)
+				throw new System.ArgumentNullException("pluginsContext");
+
+			return CreateSchemaInitializer(pluginsContext);
+		}
+
+		private JALNOTIX.Core.Data.ISchemaInitializer CreateSchemaInitializer(IModulePluginsContext pluginsContext)
+		{
 			var factoryFactory = DbConnectionFactoryFactoryResolver.ResolveBy(_moduleContext.DatabaseProvider);
 			var vistaDbConnectionFactory = factoryFactory.Create();
 			var predefinedBranchesProvider = new InitialPredefinedCatalogueBranchesProvider();
@@ -90,8 +109,10 @@
 			// reference to the module's configured database provider.
 			var postgreSqlFactoryFactory = new PostgreSqlEventStoreConnectionFactoryFactory();
             
+			// The plugins are the ones chosen for this call, which need not be the module's own.
+			// Everything else is the same for every choice of plugins.
 			return new LearningCenterSchemaInitializer(_moduleContext, factoryFactory, userRepository, catalogueSchemaInitializer,
-				catalogueManager, usersSchemaInitializer, catalogueSerializer, nodesInitializer, _pluginsContext, massExcerptImporter, eventsInitializer, postgreSqlFactoryFactory, accessLevelRepository);
+				catalogueManager, usersSchemaInitializer, catalogueSerializer, nodesInitializer, pluginsContext, massExcerptImporter, eventsInitializer, postgreSqlFactoryFactory, accessLevelRepository);
 		}
 	}
 }
